The order popup view model builds two empty lists for every instance it creates, even though the query projection probably assigns both lists right away. Those lists are thrown away immediately. Creating these popups should not cost these allocations. A binding must still see an empty list by default, and an assigned null must still read as null.

In AufträgePopupContentViewModel, Referenznummern and Maßnahmenummern are auto-properties with initializers. Every construction therefore allocates a List<Referenznummern> and a List<string> before any member initializer runs. Instances come from a query Select that builds a new AufträgePopupContentViewModel for each materialized row. That projection probably fills both lists, so in the normal path the two defaults are garbage the moment the object exists. On the popup path this is pure allocation overhead on every hover.

The obvious fix is to drop the initializers. That would make unassigned lists read as null, which breaks bindings that rely on an empty collection. A plain null-coalescing getter keeps the empty default, but it would quietly replace an explicitly assigned null with a fresh list. That changes what callers get today. So I track whether the property has been assigned at all. The getter creates the empty list only on the first read before any assignment, and it does so through the setter so the list is remembered. The setter stores whatever value it gets, null included, and marks the property assigned.

Semantics stay as before. On a fresh instance, Referenznummern.Count gives 0 under both versions. Reading twice returns the same list instance under both versions, so items added through the getter are kept. After Maßnahmenummern = null, reading gives null under both. Assigning a list after a read replaces the earlier empty list, as today. The getters run on the UI thread only, so the unsynchronized flag is fine. The doc comment has to change, because the lists no longer literally "start out" allocated. It should now say they read as empty until assigned.

A test should check four cases. A fresh instance returns a non-null empty list for both properties. Two reads return the same instance. An assigned null reads back as null. An assigned list reads back as that exact list.

@@ -197,12 +197,35 @@
         public ZeitraumType Zeitraum { get; set; }
 
         /// <summary>
-        /// Both lists start out empty, so a binding sees an empty collection rather than null
-        /// unless a caller assigns null.
-        /// </summary>
-        public List<Referenznummern> Referenznummern { get; set; } = new List<Referenznummern>();
-
-        public List<string> Maßnahmenummern { get; set; } = new List<string>();
+        /// Both lists read as empty until assigned, so a binding sees an empty collection rather
+        /// than null unless a caller assigns null. The empty list is only created on the first
+        /// read, so instances whose lists are assigned right away allocate none.
+        /// </summary>
+        private List<Referenznummern> _referenznummern;
+        private bool _referenznummernAssigned;
+        public List<Referenznummern> Referenznummern
+        {
+            get
+            {
+                if (!_referenznummernAssigned)
+                    Referenznummern = new List<Referenznummern>();
+                return _referenznummern;
+            }
+            set { _referenznummern = value; _referenznummernAssigned = true; }
+        }
+
+        private List<string> _maßnahmenummern;
+        private bool _maßnahmenummernAssigned;
+        public List<string> Maßnahmenummern
+        {
+            get
+            {
+                if (!_maßnahmenummernAssigned)
+                    Maßnahmenummern = new List<string>();
+                return _maßnahmenummern;
+            }
+            set { _maßnahmenummern = value; _maßnahmenummernAssigned = true; }
+        }
 
         public Visibility IsEmawVisibility
         {
